The icon cell assumes every main image is 16 pixels wide and draws its text from a bare point with no right-hand limit. An image list with larger icons therefore makes the text overlap the icon. A narrow column lets long text, and any oversized image, paint straight over the neighbouring cells.

The cell should lay out its text after the main image's real width. Everything it paints should stay inside its own cell. Text that does not fit should be cut short visibly with an ellipsis, and should be left out when no room is left. The usual 16-pixel layout should look exactly as it does today.

Paint keeps a running x offset, modifier, that starts at zero. Every draw position is computed as cellBounds.X + Padding + modifier. When a main image is present, it is drawn unscaled at the cell's left edge plus Padding. After that, modifier advances by a fixed 16 + 4. The small image then pulls the offset back by 4, draws, and pushes it forward by 8. Finally, TextRenderer.DrawText is called with a Point at that offset and two pixels down from the top.

Nothing in this sequence looks at the cell's width or at the image's actual size, and that is the cause of both problems. The fixed 16 is only right for 16-pixel icons. The Explorer cell, for one, takes its image from an image list indexed by key, and an image list can hold 24- or 32-pixel images.

Take a concrete case: a cell at X = 100, 60 pixels wide, Padding 8, a 32-pixel main image and no small image. Today the image covers x 108 to 140 and modifier becomes 20. The text therefore starts at 128, on top of the image. It also runs past 160 into the next column, because the Point overload of DrawText has no right-hand bound.

Even with a 16-pixel icon, a column about 25 pixels wide puts the text start at X + 28, which is already outside the cell. The text is still drawn, over whatever sits to the right.

For the width, I advance modifier by Image.Width + 4 instead of 16 + 4. For a 16-pixel icon this is the same number, so ProgressIndicator's and Explorer's usual layout is unchanged. That assumes their lists are 16 pixels, which is probably the case. In the example above, modifier becomes 36, so the text starts at 144.

I leave the small image's fixed advance alone. Its size and the deliberate 4-pixel overlap look tuned to the priority and speed icons, and changing that is a separate question.

For the bounds, there are two separate mechanisms. Images go through Graphics, so a clip does the job. I save the graphics state right after the background fill, intersect the clip with cellBounds, and restore the saved state just before base.Paint. That way whatever the base class paints sees the clip it had before.

I use Save and Restore rather than reading and reassigning graphics.Clip, because that avoids handling a Region copy. It does need System.Drawing.Drawing2D for GraphicsState and CombineMode. The clip also catches a small image that is taller than the row once it is offset 6 pixels down.

Text is different. TextRenderer draws through GDI and ignores the Graphics clip unless asked to preserve it. So instead I give it a rectangle running from the text start to cellBounds.Right and cellBounds.Bottom, and let DrawText clip to that.

The Rectangle overload without flags centres text horizontally and vertically. I therefore pass the flags explicitly as TextFormatFlags.Default | TextFormatFlags.EndEllipsis. The top-left placement and prefix handling stay those of the Point overload, and truncation becomes visible as an ellipsis rather than a hard cut.

When the computed width or height is zero or negative, the text is skipped entirely. In that case FormatValue is not called, so neither TextCallBack nor a subclass override such as the speed cell's runs for that paint. Both only produce display text, so nothing is lost.

In the example, the text rectangle is 16 pixels wide, and the value appears truncated with an ellipsis inside the cell. In the 25-pixel column with a 16-pixel icon, the width comes to 25 - 28 = -3, so no text is drawn and the icon is clipped at the cell edge.

One behavioural difference when the text fits is that the rectangle also limits height. A value with embedded line breaks no longer spills below the row. That is in keeping with the purpose.

I also rewrite two comments. The offset comment now describes the real-width advance. The small-image comment had the no-image case wrong: with modifier at 0, pulling back by 4 draws the small image at x + 4, and the text ends up at x + 12, not x + 12 and x + 16 as it claimed. The with-image figures of x + 24 and x + 32 still hold for a 16-pixel icon. The header describes the clipping and ellipsis.

A test should pin down a few things. A 16-pixel icon with Padding 8 still puts the text at X + 28. A 32-pixel icon moves it to X + 44. Text in a narrow cell never paints past cellBounds.Right. A cell narrower than Padding plus the icon skips the text. Graphics paints outside the cell identically before and after Paint.

@@ -1,11 +1,14 @@
 /*
  * Paints an optional main image, an optional small image and then text, placing each from a
- * running x offset that starts at Padding. Display options are read once in the constructor. With
+ * running x offset that starts at Padding and advances by the main image's real width. Everything
+ * stays inside the cell: images are clipped to it and text that does not fit ends in an ellipsis,
+ * or is left out when no room is left. Display options are read once in the constructor. With
  * a main image, the small image follows the priority-icon option; without one, it follows the
  * speed-change option. The text comes from TextCallBack when one is set, otherwise from the value.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using AldaVio.Configuration;
 using AldaVio.DownloadManager.Configuration;
@@ -26,6 +29,11 @@
         {
             graphics.FillRectangle(GetBackgroundBrush(cellState), cellBounds);
 
+            // Clip to the cell so that a narrow column or an oversized image cannot paint over
+            // the neighbouring cells; the previous state is restored before the base paints.
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(cellBounds, CombineMode.Intersect);
+
             // && binds tighter than ||, so each option only counts in its own case: with or
             // without a main image.
             bool displaySmallImage = Image != null && configuration.DisplayPriorityIcon || Image == null && configuration.DisplaySpeedChangeIcon;
@@ -34,22 +42,33 @@
             if (Image != null)
             {
                 graphics.DrawImageUnscaled(Image, cellBounds.X + Padding + modifier, cellBounds.Y);
-                // The offset advances 16 pixels for the icon plus a 4-pixel gap, assuming a
-                // 16-pixel-wide main image since it is drawn unscaled.
-                modifier += 16 + 4;
+                // The offset advances by the image's own width plus a 4-pixel gap, since it is
+                // drawn unscaled and image lists are not always 16 pixels wide.
+                modifier += Image.Width + 4;
             }
 
             if (SmallImage != null & displaySmallImage)
             {
-                // With a main image and Padding 8, the small image sits at x+24, right after the
-                // icon, and the text at x+32. Without one, the small image sits at x+12 and the
-                // text at x+16.
+                // With a 16-pixel main image and Padding 8, the small image sits at x+24, right
+                // after the icon, and the text at x+32. Without one, the small image sits at x+4
+                // and the text at x+12.
                 modifier -= 4;
                 graphics.DrawImageUnscaled(SmallImage, cellBounds.X + Padding + modifier, cellBounds.Y + 6);
                 modifier += 4 + 4;
             }
 
-            TextRenderer.DrawText(graphics, FormatValue(value), InheritedStyle.Font, new Point(cellBounds.X + modifier + Padding, cellBounds.Y + 2), GetTextColor(cellState));
+            // The text gets what is left of the cell to the right of the images. It ends in an
+            // ellipsis when it does not fit and is skipped, callback included, when no room is left.
+            int textX = cellBounds.X + modifier + Padding;
+            int textY = cellBounds.Y + 2;
+            Rectangle textBounds = new Rectangle(textX, textY, cellBounds.Right - textX, cellBounds.Bottom - textY);
+
+            if (textBounds.Width > 0 && textBounds.Height > 0)
+            {
+                TextRenderer.DrawText(graphics, FormatValue(value), InheritedStyle.Font, textBounds, GetTextColor(cellState), TextFormatFlags.Default | TextFormatFlags.EndEllipsis);
+            }
+
+            graphics.Restore(state);
 
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
